While the boss rises in the melee anticipation state, the height it gains depends on the frame rate. Slow frames carry it faster than the configured speed easing allows, and the last step can take it past `moveUpHeight_`, so the same attack can start from noticeably different heights on different machines. The climb should follow the same height-over-time curve at any frame rate and stop at `moveUpHeight_` above the entry height, never beyond it through its own movement. The existing tuning fields, their defaults and the switch to the charge state must stay as they are.

In `fsmUpdate` the boss moves by `moveUpSpeedCurr_ * Time.deltaTime` as long as its y is below `oriY_ + moveUpHeight_`. Only after that move is the speed for the next frame computed, with a `Mathf.Lerp` over the time since `startTime_`. This causes two separate errors. The height check runs before a full step, so the last step can end above the target, which the comment there already admits. In addition, each step uses the speed from the beginning of its frame, although the speed falls during that frame, so every step during the easing is slightly too long. Both errors grow with the frame time.

The default values make this concrete: a start speed of 15, a final speed of 0.5, an easing time of 2 seconds and a height of 8. Suppose frames take 0.1 s and the first update comes one frame after entry. The present code has then climbed 7.9125 units after six updates. That is still below 8, so a seventh step at 10.65 units per second adds 1.065 and leaves the boss at 8.9775. With 0.02 s frames the same code stops at about 8.16. The final height therefore differs by roughly 0.8 units purely because of frame time.

Capping the last step at the remaining height would remove the overshoot, but the boss would still rise faster at low frame rates. Moving the `Mathf.Lerp` above the `Translate` would not help either, because each step would then use the speed from the end of the frame and come out too short. The speed changes linearly with time, so the distance covered has an exact formula: the average of the start speed and the current speed, multiplied by the elapsed time. Once the easing is over, the rest is covered at `moveUpSpeedFinal_`. I put this into a small private method, `ClimbDistance`, and each update moves the boss by the difference between two of its values.

With this, the boss is 2.855 units up after 0.2 s, whether that time is made of two frames or ten. The present code gives 2.9275 units with two frames and about 2.87 with ten. In the 0.1 s example the new code reaches 7.695 after six updates. The seventh step would lead to about 8.72, but `Mathf.Min` limits it to the remaining 0.305, so the climb ends at 8, apart from float rounding.

I still apply the movement as a relative `Translate` in world space instead of assigning y from the curve. The current code also moves relative to wherever the boss is, so if something else shifts it during the climb, that shift is not overwritten. For the same reason `climbTime_` advances on every update, even when no height remains. The present easing also follows the time since entry and not the time spent moving, so a boss that is pushed back below the target resumes at the eased speed.

Elapsed time becomes a sum of `Time.deltaTime` that starts from zero in `fsmStart`, which makes `startTime_` and `moveUpSpeedCurr_` unnecessary. The sum covers exactly the frame intervals used for movement, even if the state machine happens to run the first update in the same frame as the entry. The `Mathf.Clamp01 (t)` call, whose result is discarded today, goes away as well. It did no harm, because `Mathf.Lerp` clamps its argument itself.

An easing time of zero needs a look. `ClimbDistance` divides by `speedDecreaseTimeMax_` only when the elapsed time is smaller than it, so zero never reaches the division, and the boss climbs at `moveUpSpeedFinal_` from the first update. Today that first step would still use `moveUpSpeedStart_`. The public tuning fields keep their names, and the boss setup that calls `Add<EBYS_MeleeAnticipation>(yao)` passes no tuning values, so it needs no change. The visible effect is a slightly lower and slightly slower climb, and the charge probably begins from that lower height.

A test should drive the state with several frame times and check that the height after 0.2 s is 2.855 each time, and that the final height is 8 within a small tolerance. It should also cover an easing short enough to end before the target is reached, so that the constant-speed part is used, and an easing time of zero. The `CheckAnimationFinished` call stays outside the height condition, so the transition to `ES_MeleeCharge` still does not wait for the climb.

@@ -16,9 +16,8 @@
 
 	// State variables
 	private bool inMecanimState_;
-	private float startTime_;
+	private float climbTime_;
 	private float oriY_;
-	private float moveUpSpeedCurr_;
 	
 	public float speedDecreaseTimeMax_;
 	public float moveUpHeight_;
@@ -55,11 +54,9 @@
 		// The height is recorded on each entry, so the climb is measured from wherever the boss is
 		// when the state begins.
 		oriY_ = transform.position.y;
-		moveUpSpeedCurr_ = moveUpSpeedStart_;
 
-		// Anchors the speed easing; t below is the number of seconds since entry divided by
-		// speedDecreaseTimeMax_.
-		startTime_ = Time.time;
+		// Seconds since entry; ClimbDistance turns them into the height climbed so far.
+		climbTime_ = 0.0f;
 
 		bossYao_.sfxManager_.PlayOnce ("YaoDashRoar");
 		bossYao_.sfxManager_.PlayOnce ("YaoDash");
@@ -69,22 +66,19 @@
 	{
 		bossYao_.FacePlayer (5.0f); 
 
+		// The time advances even when no height is left to climb, so the easing always follows
+		// the seconds since entry.
+		float climbedBefore = ClimbDistance (climbTime_);
+		climbTime_ += Time.deltaTime;
+		float step = ClimbDistance (climbTime_) - climbedBefore;
+
 		// while moving up, slow down boss (lerp)
 		// for now end when move up height is reached
-		if(transform.position.y < (oriY_ + moveUpHeight_))
+		float remaining = (oriY_ + moveUpHeight_) - transform.position.y;
+		if(remaining > 0.0f)
 		{
-			// The height check runs before this move, so the last step can carry the boss slightly
-			// past oriY_ + moveUpHeight_ (8 units by default).
-			transform.Translate (Vector3.up * moveUpSpeedCurr_ * Time.deltaTime, Space.World);
-
-			float t = (Time.time - startTime_) / speedDecreaseTimeMax_;
-			Mathf.Clamp01 (t);
-			// With the defaults, after 1 s t = 0.5, so the speed is Lerp(15, 0.5, 0.5) = 7.75
-			// units per second.
-			moveUpSpeedCurr_ = Mathf.Lerp (moveUpSpeedStart_, moveUpSpeedFinal_, t);
-		   
-			if(t >= 1.0f)
-				moveUpSpeedCurr_ = moveUpSpeedFinal_;
+			// The last step is shortened so that it ends at oriY_ + moveUpHeight_.
+			transform.Translate (Vector3.up * Mathf.Min (step, remaining), Space.World);
 		}
 		
 		inMecanimState_ = bossYao_.CheckAnimationFinished (inMecanimState_, "Base.MeleeAnticipation", (int)EnemyBossYaoStates.ES_MeleeCharge);
@@ -94,4 +88,20 @@
 	{
 		bossYao_.anim_.SetBool ("IsMeleeCharging", false);
 	}
+
+	// Distance covered in the given seconds since entry. The speed eases linearly, so the average
+	// of the first and the current speed gives the exact distance at any frame rate.
+	// With the defaults, after 0.2 s the speed is 13.55, so it is 14.275 * 0.2 = 2.855 units.
+	private float ClimbDistance (float time)
+	{
+		if(time < speedDecreaseTimeMax_)
+		{
+			float speed = Mathf.Lerp (moveUpSpeedStart_, moveUpSpeedFinal_, time / speedDecreaseTimeMax_);
+			return 0.5f * (moveUpSpeedStart_ + speed) * time;
+		}
+
+		// The easing is over; the rest is climbed at the final speed.
+		float easedDistance = 0.5f * (moveUpSpeedStart_ + moveUpSpeedFinal_) * speedDecreaseTimeMax_;
+		return easedDistance + moveUpSpeedFinal_ * (time - speedDecreaseTimeMax_);
+	}
 }
